The save encryptor gives almost no help when something goes wrong. If a key field is set badly, such as an IV string that is not 16 bytes or a salt that is too short, encryption fails with a generic framework exception that names no field. Decrypting with the wrong keys does not fail at all: it returns garbage, and the save loader then breaks far from the cause. Bad Base64, ragged ciphertext, short reads and a scene that brings in a second encryptor all pass silently too. The log should say what went wrong, giving sizes and never key values or save contents.

The class is a scene object that publishes itself as `instance` in `Awake` and offers `Encrypt` and `Decrypt` over Rijndael in CBC mode. `Decrypt` turns Base64 back into bytes and derives the key from `PasswordHash` and `SaltKey` with Rfc2898DeriveBytes. It builds a decryptor with `VIKey`'s ASCII bytes as the IV, reads once from a CryptoStream into a buffer the size of the ciphertext, and trims trailing nulls. None of it logs anything. The save loader decrypts the stored player data through `NotMuchHere.instance` and parses the result. So every failure here turns up later as a confusing parse error or a bare exception.

The worst case is the key fields. The default `VIKey` is "Nobody", which is 6 ASCII bytes. The cipher's default block size is 128 bits, so it needs a 16-byte IV, and `CreateEncryptor` rejects it with a message about the IV not matching the block size. That message does not say the value came from `VIKey`. A scene setup probably overrides it with a 16-character string for exactly this reason, which shows the trap is real. `SaltKey` has the same kind of trap, because key derivation refuses a salt shorter than 8 bytes. "WhoKnows" is exactly 8, so shortening it by one character breaks both methods. I want one small private helper that both methods call. It checks the salt's ASCII length against 8 and the IV's length against the cipher's `BlockSize / 8`, and logs an error naming the field and both sizes. It only logs and never throws, so the framework exception that follows stays exactly what callers get today. It writes lengths, never the field values. Putting secrets or save contents into a player log is the wrong kind of diagnostic.

To pass the real block size, the helper has to run after the `RijndaelManaged` is created. In `Encrypt` that means creating the algorithm before deriving `keybytes`. The constructor cannot fail, and the derivation still happens before `CreateEncryptor`, so the order of the operations that can throw stays the same. In `Decrypt` I make the same move for `keyBytes`. The zero-padding comment stays on the line it describes.

`Convert.FromBase64String` throws FormatException on corrupted or hand-edited saves. I catch only that type, log the input's character length, and rethrow with a bare `throw;` so the stack and exception type stay the same. A null argument raises ArgumentNullException instead, which the catch does not touch. That also means `encryptedText.Length` inside the catch is safe.

With `PaddingMode.None`, a ciphertext that is not a whole number of blocks cannot be decrypted cleanly. Take "YWJj", which is valid Base64 for 3 bytes. Today it goes straight into the decryptor, and the failure or truncation gives no hint about the cause. With the new lines, 3 % 16 is not 0, so the log shows "NotMuchHere.Decrypt: ciphertext is 3 bytes, not a whole number of 16-byte blocks." before the key is derived. The check uses `symmetricKey.BlockSize / 8` and not a literal 16, so it stays right if the block size ever changes.

The single `cryptoStream.Read` call is another quiet spot. A stream read may return fewer bytes than asked. If it does, the tail of the save is lost, and nothing says so except a truncated XML document. I do not want to change the read behaviour here. That would alter what `Decrypt` returns, and the task is diagnosis. So when `decryptedByteCount` is below the buffer length, I log a warning with both numbers. The existing comment about the buffer size stays true.

A key mismatch does not make the decryptor throw. With no padding to verify, any block-aligned input decrypts to something. With the wrong `PasswordHash`, `SaltKey` or `VIKey`, that something is close to random bytes. UTF-8 decoding turns most of them into U+FFFD replacement characters. Text this class encrypted started as valid UTF-8, because `Encrypt` gets its bytes from `Encoding.UTF8.GetBytes`. So a replacement character in the result strongly suggests wrong keys or a damaged payload. I keep the decoded, trimmed string in a local, warn if it contains '\uFFFD', and return it unchanged. Here is an example. A save written with VIKey "ZombieShooterIV!" and read after the field has been changed to another 16-character value has a garbled first block. Today `Decrypt` returns that garbage silently. With the change it returns the same string and also logs a warning naming the three fields to compare. A correct round trip has no replacement characters, so it stays silent.

`Awake` overwrites `instance` unconditionally. Because the object survives scene loads, loading a scene that contains it again creates a second copy that quietly takes over. If that copy carries different key fields, later saves use different keys than earlier ones. A warning when `instance` is already set to another object makes that visible. Unity's null check treats a destroyed object as null, so the warning only fires for a live previous copy and reading its `gameObject.name` is safe. I keep the replacement behaviour itself, because callers rely on `instance` pointing at the newest object.

For the edge cases, a null `SaltKey` or `VIKey` now makes the helper's `Encoding.ASCII.GetBytes` throw ArgumentNullException. The old code threw the same type from the same call a moment later, so callers see no new kind of failure. Messages use the class name and the operation so they are easy to filter. Errors mark conditions that are about to throw, and warnings mark results that may be wrong but are still returned.

Tests should pin down a few things. A correct round trip still returns the same text and logs nothing; the existing save test that looks for the gold value already covers the returned value. Decrypting "YWJj" should log the block-count error. A 6-character `VIKey` should log the IV-size error before the framework exception. Non-Base64 input should still throw FormatException after logging. In Unity's test framework, LogAssert can express each of these expectations.

@@ -27,9 +27,30 @@
     
     public void Awake()
     {
+        if (instance != null && instance != this)
+        {
+            // A second copy usually means the object sits in a scene that was loaded again;
+            // the newer copy takes over, so its key fields are the ones used from now on.
+            Debug.LogWarning("NotMuchHere: replacing existing instance on '" + instance.gameObject.name + "' with '" + this.gameObject.name + "'.");
+        }
         instance = this;
         // Keeps the object when scenes change, so instance stays valid for later scenes.
         DontDestroyOnLoad(this.gameObject);
+    }
+
+    // Logs which key field would make the cipher setup fail, without writing the field values.
+    private void LogKeyProblems(string operation, int blockSizeBits)
+    {
+        int saltLength = Encoding.ASCII.GetBytes(this.SaltKey).Length;
+        if (saltLength < 8)
+        {
+            Debug.LogError("NotMuchHere." + operation + ": SaltKey is " + saltLength + " bytes; key derivation needs at least 8.");
+        }
+        int vectorLength = Encoding.ASCII.GetBytes(this.VIKey).Length;
+        if (vectorLength != blockSizeBits / 8)
+        {
+            Debug.LogError("NotMuchHere." + operation + ": VIKey is " + vectorLength + " bytes but the cipher needs a " + (blockSizeBits / 8) + "-byte IV.");
+        }
     }
 
     public string Encrypt(string plainText)
@@ -38,10 +59,11 @@
         byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
 
         // Sets our keys and how they should be used
-        byte[] keybytes = new Rfc2898DeriveBytes(this.PasswordHash, Encoding.ASCII.GetBytes(this.SaltKey)).GetBytes(256 / 8);
         // Zero padding fills the last 16-byte block with zero bytes; Decrypt removes them by
         // trimming trailing nulls.
         var symmetricKey = new RijndaelManaged() { Mode = CipherMode.CBC, Padding = PaddingMode.Zeros };
+        LogKeyProblems("Encrypt", symmetricKey.BlockSize);
+        byte[] keybytes = new Rfc2898DeriveBytes(this.PasswordHash, Encoding.ASCII.GetBytes(this.SaltKey)).GetBytes(256 / 8);
 
         // Creates our encryptor with our key and iv
         var encryptor = symmetricKey.CreateEncryptor(keybytes, Encoding.ASCII.GetBytes(this.VIKey));
@@ -71,11 +93,26 @@
     public string Decrypt(string encryptedText)
     {
         // Turns our encrypted text back into a byte array
-        byte[] cipherTextBytes = Convert.FromBase64String(encryptedText);
-        byte[] keyBytes = new Rfc2898DeriveBytes(this.PasswordHash, Encoding.ASCII.GetBytes(this.SaltKey)).GetBytes(256 / 8);
+        byte[] cipherTextBytes;
+        try
+        {
+            cipherTextBytes = Convert.FromBase64String(encryptedText);
+        }
+        catch (FormatException)
+        {
+            // Only the length is logged; the stored text itself stays out of the log.
+            Debug.LogError("NotMuchHere.Decrypt: input of " + encryptedText.Length + " characters is not valid Base64.");
+            throw;
+        }
         // No padding here: Encrypt's zero bytes come out as ordinary data and are stripped by
         // TrimEnd below, so text that really ends in null characters loses them.
         var symmetricKey = new RijndaelManaged() { Mode = CipherMode.CBC, Padding = PaddingMode.None };
+        LogKeyProblems("Decrypt", symmetricKey.BlockSize);
+        if (cipherTextBytes.Length % (symmetricKey.BlockSize / 8) != 0)
+        {
+            Debug.LogError("NotMuchHere.Decrypt: ciphertext is " + cipherTextBytes.Length + " bytes, not a whole number of " + (symmetricKey.BlockSize / 8) + "-byte blocks.");
+        }
+        byte[] keyBytes = new Rfc2898DeriveBytes(this.PasswordHash, Encoding.ASCII.GetBytes(this.SaltKey)).GetBytes(256 / 8);
 
         var decryptor = symmetricKey.CreateDecryptor(keyBytes, Encoding.ASCII.GetBytes(this.VIKey));
         var memoryStream = new MemoryStream(cipherTextBytes);
@@ -85,9 +122,20 @@
         byte[] plainTextBytes = new byte[cipherTextBytes.Length];
 
         int decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+        if (decryptedByteCount < plainTextBytes.Length)
+        {
+            Debug.LogWarning("NotMuchHere.Decrypt: read " + decryptedByteCount + " of " + plainTextBytes.Length + " bytes; the returned text may be cut short.");
+        }
         memoryStream.Close();
         cryptoStream.Close();
         // Decodes only the bytes actually read, then drops the trailing zero padding.
-        return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount).TrimEnd("\0".ToCharArray());
+        string plainText = Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount).TrimEnd("\0".ToCharArray());
+        // Wrong key fields do not make the decryptor throw; they yield bytes that are mostly
+        // not valid UTF-8, which the decoder turns into replacement characters.
+        if (plainText.IndexOf('\uFFFD') >= 0)
+        {
+            Debug.LogWarning("NotMuchHere.Decrypt: result contains invalid UTF-8; the text was probably encrypted with different PasswordHash, SaltKey or VIKey values.");
+        }
+        return plainText;
     }
 }
